When a warehouse save is refused, the user gets one catch-all sentence about a duplicate name or code, even if the warehouse has been deleted, and the custom fields are written anyway. The message meant for a save without a typeid never arrives. A refused add just returns false.

A refused save should leave custom fields alone and say whether the code, the name, both, or a missing warehouse is to blame, keeping today's sentence when none applies. Adding a warehouse or subcategory should raise the same code or name reasons, and return false only when neither is taken.

Save hands the posted object to Gp_UpdateK and keeps the return value in errNo. The very next statement updates the custom fields, and only then is errNo compared with zero. So the main record and its custom fields can disagree: the procedure says no, the user is told the save failed, and the custom values have already gone to UpdateCostomField. A user who gives up at that point leaves behind a change that was reported as refused.

The second weakness is the text. Any non-zero errNo leads to one sentence saying that the name or the code must not repeat an existing one. It leaves the user to work out which of the two is wrong, and it is simply misleading when the record has vanished in the meantime, because then neither field is the problem.

The third is in the catch block. It carefully picks errorMsg, choosing a sentence about a warehouse that no longer exists when typeid is empty, and then throws a new Exception built from e1.Message. The chosen text is never used. That reads like an oversight, since both branches assign a variable nobody reads afterwards.

Add has the opposite problem: it says nothing at all. A non-zero result falls into the else branch and returns false, and AddCategory passes that along. Whoever calls it knows only that something went wrong, although the likeliest causes are the same two that Save talks about.

I want the explanation to be worked out after the refusal, not before the write. The stored procedures remain the judges of what is acceptable. Checking for clashes first would cost queries on every successful save, and it could reject a record that the procedure would have taken. Asking afterwards costs nothing on the good path and can only change the wording, never the verdict on the record itself.

The lookup is one small method that asks whether another non-deleted row in Stock has a given value in a given column. It excludes the record's own typeid, because a warehouse that keeps its code during a save would otherwise clash with itself. For a new record the excluded id is empty, which excludes no real row. An empty value is never treated as taken, so a form posted without a code does not produce a message about codes. Values go through ToSqlText, like the other values in hand-built statements.

On top of that sits a method that turns the two answers into a sentence: both taken, code taken, name taken, or an empty string. Testing the double case first matters, because otherwise a user would fix the code, save again, and only then hear about the name. I leave the posted values out of the text; the user still has them on the form, and a fixed sentence cannot be mangled by odd characters in a name.

Save needs one more question ahead of that: does the record still exist? BaseInfoNotExist answers it for the stock type, and a positive answer selects the sentence about a warehouse that may have been deleted. If the record exists and neither value is taken, the present catch-all sentence stays. I do not know every reason the procedure has for refusing, and I would rather keep an imprecise text there than invent a more confident one.

Take a save of typeid 00003 with usercode 001, where 001 belongs to another live warehouse and the full name is free. Assuming the procedure returns a non-zero value, the present lines update the custom fields first and then report the general duplicate sentence. Under the new lines UpdateCostomField is not reached, and the exception says that the warehouse code is already used by another warehouse. With the code free and the name taken, the message speaks of the name instead.

Take next a save with an empty typeid where something inside the try block throws. Today the caller receives whatever that failure said, even though errorMsg already holds the better sentence. With the throw reading errorMsg, the caller gets the sentence about the warehouse not existing. For a non-empty typeid errorMsg is e1.Message, so ordinary failures keep their text, and the type stays a plain Exception.

For Add I raise the reason only when a clash is found, and otherwise keep returning false. Turning every refusal into an exception would force me to claim a cause I have not established. This is still something callers notice: code that tests for false after a duplicate now sees an exception instead. Callers of Add that show their own message on false have to be checked, though an exception with a readable reason is probably what they would prefer. Save already throws on refusal, so the query result service that returns its value directly needs no change.

Inside Save I turn the condition round, so that the refusal is dealt with first and the rest reads as the success path. The custom fields are then updated before the three caches are invalidated, which is the order they have today. I considered invalidating first, but these lines do not tell me whether those caches hold custom values, and clearing them too early could let old values back in. The call to CheckError is still followed by return false, so the method does not depend on that helper throwing in order to stop.

There are limits I accept. Rows marked deleted are not searched, so if the procedure also counts those, Save falls back to the general sentence and Add to false. The name comparison uses fullname, which is probably the field the procedure guards; should it also compare a shorter name, the same fallback applies. Another user could also free the code between the refusal and the lookup, with the same harmless result. The comments need to follow the behaviour too: the one explaining that custom fields are updated regardless becomes false, and the summary of AddCategory promises node information that a bool cannot carry.

Tests should pin down that a refused save never reaches the custom field update, and that an accepted one still does and returns true. They should cover a clash on code, on name and on both, a record keeping its own code, a deleted record, and a refusal with no clash, which must give the old sentence from Save and false from Add. One more case should save with an empty typeid, force a failure, and expect the sentence about the missing warehouse.

@@ -1,6 +1,9 @@
 /*
  * Static helpers behind the warehouse pages. Save and Add pass the posted object to stored
- * procedures. On success they invalidate the ktype, ktype1 and ktype2 base-info caches. Add also
+ * procedures. On success they invalidate the ktype, ktype1 and ktype2 base-info caches. When a
+ * procedure refuses the record, the code and the full name are looked up among the other
+ * warehouses so that the error can say which of them is taken; Save also recognises a record that
+ * no longer exists, and leaves the custom fields alone unless the update is accepted. Add also
  * stores custom fields and creates a default cargo location for the new record. GetEditData loads
  * one record, with a permission check when it is not reached through typeid1, or builds defaults
  * from the parent. Values put into hand-built SQL pass through ToSqlText.
@@ -24,8 +27,57 @@
             return (value ?? "").Replace("'", "''");
         }
 
-        /// <summary>
-        /// 保存仓库
+        private const string StockMissingMessage = "当前仓库不存在，可能已经被删除，请重新选择仓库进行操作!";
+
+        /// <summary>
+        /// True when another non-deleted warehouse already holds the value in the given column.
+        /// ownTypeid is the record being saved, which must not clash with itself; it is empty for
+        /// a new record. An empty value never counts as taken.
+        /// </summary>
+        private static bool IsTakenByOther(string column, string value, string ownTypeid)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            DataRow dr = AppUtilsFunction.ExecuteFirstRowSQL("select top 1 typeid from Stock where " + column + "='" + ToSqlText(value) +
+                                            "' and typeid<>'" + ToSqlText(ownTypeid) + "' and deleted =0");
+            return dr != null;
+        }
+
+        /// <summary>
+        /// Says whether the posted code, the posted full name or both belong to another warehouse.
+        /// Returns an empty string when neither does.
+        /// </summary>
+        private static string GetConflictMessage(HashObject obj, string ownTypeid)
+        {
+            bool codeTaken = IsTakenByOther("usercode", obj.GetValue<string>("usercode", ""), ownTypeid);
+            bool nameTaken = IsTakenByOther("fullname", obj.GetValue<string>("fullname", ""), ownTypeid);
+            // Both are named at once so the user does not have to save twice to learn of each.
+            if (codeTaken && nameTaken)
+                return "仓库编号和仓库名称都已被其他仓库使用，请修改后再保存！";
+            if (codeTaken)
+                return "仓库编号已被其他仓库使用，请修改编号后再保存！";
+            if (nameTaken)
+                return "仓库名称已被其他仓库使用，请修改名称后再保存！";
+            return "";
+        }
+
+        /// <summary>
+        /// Explains why Gp_UpdateK refused the record: it is gone, it clashes with another
+        /// warehouse, or, when neither can be shown, the general duplicate text.
+        /// </summary>
+        private static string GetSaveRefusalMessage(HashObject obj)
+        {
+            string typeid = obj.GetValue<string>("typeid", "");
+            if (CarpaServer.QP.Base.BaseUtils.BaseInfoNotExist("stock", typeid))
+                return StockMissingMessage;
+            string message = GetConflictMessage(obj, typeid);
+            if (message == "")
+                message = "该仓库名称或编号不能与已有的名称或编号重复！";
+            return message;
+        }
+
+        /// <summary>
+        /// 保存仓库，被拒绝时抛出说明原因的异常，且不写入自定义信息
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -41,37 +93,36 @@
                 obj["dbname"] = "stock";
                 obj["address"] = obj["add"];
                 int errNo = AppUtilsFunction.ExecuteReturnValueProcedure("Gp_UpdateK", obj);
-                // Custom fields are updated before errNo is checked, so this runs even when the
-                // update reports an error.
-                CostomFieldServer.UpdateCostomField(obj.GetValue<IHashObject>("costomField"), "Ktype");
-                // Zero means success; any other value is reported as a duplicate name or code.
-                if (errNo == 0)
+                // Zero means success; any other value is a refusal, and nothing more is written.
+                if (errNo != 0)
                 {
-                    //这里应清除多个缓存
-                    Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype");
-                    Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype1");
-                    Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype2");
-                    return true;
-                }
-                else
-                {
-                    Base.BaseUtils.CheckError(true, "该仓库名称或编号不能与已有的名称或编号重复！");
+                    Base.BaseUtils.CheckError(true, GetSaveRefusalMessage(obj));
                     return false;
                 }
+                // Custom fields follow only an accepted update, so both change or neither does.
+                CostomFieldServer.UpdateCostomField(obj.GetValue<IHashObject>("costomField"), "Ktype");
+                //这里应清除多个缓存
+                Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype");
+                Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype1");
+                Galbenia.XiWa.Script.XWProfileCache.Current.InvalidateBaseInfoCache("ktype2");
+                return true;
             }
             catch (Exception e1)
             {
+                // Without a typeid there is no record to save, which explains the failure better
+                // than the text of whatever failed first.
                 if (obj.GetValue<string>("typeid", "") == "")
-                    errorMsg = "当前仓库不存在，可能已经被删除，请重新选择仓库进行操作!";
+                    errorMsg = StockMissingMessage;
                 else
                     errorMsg = e1.Message;
-                // Callers receive a plain Exception that carries only the original message.
-                throw new Exception(e1.Message);
-            }
-        }
-
-        /// <summary>
-        /// 保存新建仓库信息
+                // Callers receive a plain Exception that carries only the chosen message.
+                throw new Exception(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// 保存新建仓库信息。编号或名称已被其他仓库使用时抛出说明原因的异常，
+        /// 其他原因被拒绝时返回 false
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -119,7 +170,13 @@
                 return true;
             }
             else
+            {
+                // A clash with an existing warehouse is raised with its reason; a refusal that no
+                // clash explains is still answered with false.
+                string message = GetConflictMessage(obj, "");
+                AppUtils.CheckError(message != "", message);
                 return false;
+            }
         }
 
         /// <summary>
@@ -158,7 +215,8 @@
         }
 
         /// <summary>
-        /// 当新增下级类别成功后，返回新插入类别的节点信息。
+        /// 新增下级类别，成功时返回 true。编号或名称重复时与 Add 一样抛出说明原因的异常，
+        /// 其他原因被拒绝时返回 false。
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
